Options written by name through the string-keyed interface cannot be undone. Writing null to any of the four known names throws ArgumentException, so a custom transport function, once installed that way, can only be swapped for another, even though reading that option on a new object returns null. The task-based core preference likewise cannot go back to following the global fallback. Writing null to a known option should restore the value a new object starts with, so callers can undo an override without rebuilding their settings. Unknown names and wrongly typed values must keep failing exactly as they do today.

The string-keyed interface has a read side, cjdjm, and a write side, kdgxn. The weakness is that they do not agree about null. For CustomTransportOptionName the read side returns fmfqs as it stands, and on an object where nobody has set a transport that is null. The write side refuses the same null. A caller who reads the option, installs a function for a while and then writes back what was read gets an exception on the last step.

The cause is the shape of the CustomTransportOptionName case in kdgxn. It casts the value first, and a null passes the cast. Then it tests value != null, skips the assignment and breaks out of the switch, which leads to the ArgumentException at the end of the method. The comment on kdgxn says the same for the other names: a known name with a null or wrongly typed value ends in ArgumentException. So null is never a usable value today, which leaves it free to carry a meaning.

The task-based core preference has a subtler form of the same gap. The getter of zryxq uses GetValueOrDefault(vkepd.gwfyb), so a preference that was never assigned follows a fallback kept elsewhere. The property itself is a plain bool, so once true or false has been written, nothing that goes through the property can say "unassigned" again. Writing the current fallback value by hand is not equivalent, because that pins the value instead of following the fallback.

I want null to mean "give me the default" for all four names, not only for the transport function. Fixing the transport alone would leave an interface where null clears one option and is an error for the three others, and a caller would have to remember which is which. One rule is easier to document and to test.

The simplest place for the rule is the top of kdgxn: if value is null, hand the name to a private ResetOption and return. The switch below then deals only with real values. The alternative is a null branch inside each case, which spreads the rule over four places and mixes restoring with type checks. A separate reset method on the interface would also work, but it changes ecpmr, which other classes probably implement, and null already reaches kdgxn without any new member.

With null out of the way, the transport case shrinks to a cast, an assignment and a return. The cast stays a cast. A value of another type throws InvalidCastException there now, not ArgumentException, and that oddity is something a caller may already handle, so I keep it and let the comment say so. Turning it into an "is" test would look tidier but would change an exception that nobody asks to change.

Two of the defaults are trivial. fmfqs goes back to null, and dfchi goes back to false, because the useDefaultDomain field has no initial value of its own. For the core preference, ResetOption has to set the preferTaskBasedCore field to null directly, since zryxq cannot express that state. After that the getter takes the fallback path again, and its comment needs to mention this second way of getting there.

TlsOptions is the one that needs stored state. The starting bits come from a newly built TlsParameters, and nothing in this class remembers them. I could build a second TlsParameters at reset time and read its Options, but that only matches if the constructor's own assignments never touch the bits, which I would rather not assume. Taking the value at the end of the constructor, into a readonly initialOptions field, gives by definition what a new object reports when the base constructor finishes.

There is a side effect to be honest about. The options mask is shared with the boolean properties built on it, such as bqdhy and qszvt, so restoring the mask also undoes what those properties have changed. That matches how the option behaves when a value is written: the TlsOptions case assigns the whole mask and does not merge it. A reset that tried to keep some bits would have to know who set them. I put this in the comment on ResetOption so it does not surprise anyone.

Take the transport option as a first example. On a new object, reading "CustomSecureTransportLayerFunc" gives null. After writing a function f, reading gives f. Writing null today throws ArgumentException with the text "Invalid argument." and the parameter name "value", and f stays installed. Under the new code the same call returns normally and the next read gives null, as on the new object.

For the second example, suppose vkepd.gwfyb is false and a caller writes true to "SslPreferTaskBasedCore". zryxq then yields true. Writing null today throws and leaves it at true. With the new code the field becomes null and zryxq yields false, and if the fallback later becomes true, zryxq yields true as well. That last step is what separates a real reset from writing false.

Unknown names need care, because the null check now comes before the switch. A null for a name outside the four must still throw InvalidOperationException with "Unsupported option.", so ResetOption has its own default case with the same exception and text. A null name also lands in that default case, as it does in the present switch. Wrongly typed values that are not null never enter ResetOption and fail as before.

Subclasses are the remaining concern. kdgxn stays virtual with the same signature, and ResetOption is private, so a subclass such as the EmptyProvider in trmkh, which has to supply tgzfs, gets no new member to implement. An override that handles extra names sees the null first and decides for itself. What still has to be checked is whether any subclass adjusts the option bits in its own constructor: that runs after initialOptions is taken, so a reset would go back to the base value and not to the adjusted one.

A test should pin down, for each of the four names, that writing a value and then null gives the same reading as a new object. It should cover a null written to an untouched option, which must simply do nothing visible. For the core preference it should change the fallback after the reset and see the reading follow it, if the fallback can be set from a test. The failures deserve cases too: an unknown name with null gives InvalidOperationException, a string written to "TlsOptions" gives ArgumentException, and a string written to the transport option gives InvalidCastException.

@@ -4,7 +4,8 @@
  * override and the cache live in separate fields. bjstd builds a per-connection copy whose
  * renegotiation bits come from fmfog and qszvt. adtho fills defaults, checks that versions and
  * suites are set, and wraps the verifier in okilp. cjdjm and kdgxn serve a string-keyed option
- * interface with four names, and subclasses supply the session cache through tgzfs.
+ * interface with four names, where writing null puts an option back to the value that a new
+ * instance starts with. Subclasses supply the session cache through tgzfs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		private bool cacheEnabled;
 		private Func<object, Rebex.Net.TlsParameters, System.IO.Stream, System.IO.Stream> customTransportFactory;
 		private bool useDefaultDomain;
+		// The option bits that the constructor ends up with. ResetOption returns to them when null
+		// is written to the TlsOptions option.
+		private readonly wimnz initialOptions;
 		private const string CustomTransportOptionName = "CustomSecureTransportLayerFunc";
 		private const string TlsOptionsName = "TlsOptions";
 		private const string PreferTaskBasedCoreName = "SslPreferTaskBasedCore";
@@ -403,7 +407,9 @@
 
 		internal bool zryxq {
 			get {
-				// When never assigned, this falls back to vkepd.gwfyb.
+				// When never assigned, or cleared again by ResetOption, this falls back to
+				// vkepd.gwfyb. The fallback is read on every call, so later changes to it are
+				// followed.
 				return this.preferTaskBasedCore.GetValueOrDefault(vkepd.gwfyb);
 			}
 			set {
@@ -411,6 +417,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that no custom transport is set, which is how a new instance starts. Writing
+		/// null to the CustomSecureTransportLayerFunc option returns to that state.
+		/// </summary>
 		internal Func<object, Rebex.Net.TlsParameters, System.IO.Stream, System.IO.Stream> fmfqs {
 			get {
 				return this.customTransportFactory;
@@ -447,6 +457,8 @@
 		internal virtual object cjdjm(string name) {
 			switch (name) {
 			case CustomTransportOptionName:
+				// This is null when no custom transport is set. kdgxn accepts that null, so a
+				// caller can save the value read here and write it back later.
 				return this.fmfqs;
 			case TlsOptionsName:
 				return this.parameters.Options;
@@ -460,20 +472,24 @@
 		}
 
 		/// <summary>
-		/// Unknown names throw InvalidOperationException. A known name with a null or wrongly typed
-		/// value falls through to ArgumentException.
+		/// Unknown names throw InvalidOperationException, whatever the value is. A null value puts
+		/// a known option back to its default through ResetOption. A known name with a wrongly
+		/// typed value falls through to ArgumentException, except for the custom transport, where
+		/// the cast fails first.
 		/// </summary>
 		internal virtual void kdgxn(string name, object value) {
+			// Null is never a value of its own here, it asks for the default. The cases below can
+			// therefore rely on a non-null value.
+			if (value == null) {
+				this.ResetOption(name);
+				return;
+			}
 			switch (name) {
 			case CustomTransportOptionName:
-				// The cast runs before the null check, so a value of another type throws
-				// InvalidCastException here instead.
-				Func<object, Rebex.Net.TlsParameters, System.IO.Stream, System.IO.Stream> factory = (Func<object, Rebex.Net.TlsParameters, System.IO.Stream, System.IO.Stream>)value;
-				if (value != null) {
-					this.fmfqs = factory;
-					return;
-				}
-				break;
+				// A value of another type throws InvalidCastException here instead of reaching
+				// the ArgumentException below.
+				this.fmfqs = (Func<object, Rebex.Net.TlsParameters, System.IO.Stream, System.IO.Stream>)value;
+				return;
 			case TlsOptionsName:
 				if (value is wimnz) {
 					this.parameters.Options = (wimnz)value;
@@ -496,6 +512,39 @@
 				throw new System.InvalidOperationException("Unsupported option.");
 			}
 			throw new System.ArgumentException("Invalid argument.", "value");
+		}
+
+		/// <summary>
+		/// Puts one named option back to the value that a new instance starts with. The names are
+		/// the four that kdgxn accepts, and any other name throws the same
+		/// InvalidOperationException as there. Resetting an option that was never written changes
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// TlsOptions is restored as a whole, just as writing a value replaces it as a whole. The
+		/// properties that are stored in the same bits (bqdhy, qszvt, tqqia and cdens) therefore
+		/// return to their initial values too. The renegotiation mode in fmfog has its own field
+		/// and is left alone.
+		/// </remarks>
+		private void ResetOption(string name) {
+			switch (name) {
+			case CustomTransportOptionName:
+				this.fmfqs = null;
+				break;
+			case TlsOptionsName:
+				this.parameters.Options = this.initialOptions;
+				break;
+			case PreferTaskBasedCoreName:
+				// zryxq can only store true or false. Clearing the field makes its getter follow
+				// the fallback again, which writing the current fallback value would not do.
+				this.preferTaskBasedCore = null;
+				break;
+			case UseDefaultDomainName:
+				this.dfchi = false;
+				break;
+			default:
+				throw new System.InvalidOperationException("Unsupported option.");
+			}
 		}
 
 		/// <summary>
@@ -517,6 +566,9 @@
 			this.bwjye = true;
 			this.fmfog = rzjai.tymwb;
 			this.mdfll = false;
+			// Taken last, so that it matches what a new instance reports even if one of the
+			// assignments above affects the option bits.
+			this.initialOptions = this.parameters.Options;
 		}
 	}
 }
